The alarm configuration editors can only get the target's minimum and maximum cycle time as registered settings. Each consumer has to read the number itself and cope alone with a target where the setting is not registered. Nothing here says whether a given cycle time is allowed, or what the nearest allowed one is. Make both limits available as plain microsecond values, reading 0 when the target defines none. Allow a cycle time to be checked against them and brought into range. A limit of 0 or less means no limit, and contradictory limits resolve to the maximum. Existing settings must keep working unchanged.

CycleTimeMinUs and CycleTimeMaxUs each return an IRegisteredTargetSetting fetched from APEnvironment.TargetSettingsProvider by a literal path. That is a handle to a setting, not a number. Anyone who wants the actual limit in microseconds has to take the handle, combine it with the current target settings and decide what to do if the setting is not registered. Nothing in these two properties helps with that, and neither says what an absent limit means.

The class already has a private reader suited to this, GetOptionallyRegisteredTargetSettingsIntValue. Its signature takes the target settings, a function that yields the registered setting, a path and a default value. That shape exists for settings which may not be registered: it tries the registered setting first, looks the path up directly if that fails, and ends at the default. The cycle time limits are the same sort of optional integer, so I want them to go through this reader rather than write a second fallback.

The reader needs the path as a separate argument, because the direct lookup cannot get it from a setting that was never found. At present the two cycle time paths exist only as literals inside the getters. If I repeated them in the new methods, a typo in one copy would make the registered route and the fallback read different settings without any error. So I give each path a private constant next to the storage ones and let the getters use it. The strings stay identical, so the properties ask the provider for exactly what they ask for now.

On top of that come CycleTimeMinUsHelp and CycleTimeMaxUsHelp, which take an ITargetSettings and return an int. The reader expects a getter function, so I pass the property inside a lambda. That matters: evaluating the property while building the argument list would let an exception for an unregistered setting escape before the reader's try block is entered. With the lambda the lookup happens inside it.

For the default I use 0 in both cases. For the maximum I considered int.MaxValue, which would make a plain comparison work without a special case. But then a caller who displays the number would show a strange huge limit, and a target that states 0 explicitly would still forbid every positive cycle time. A maximum of 0 microseconds is meaningless as a real limit, so reading 0 or less as "no limit" covers both the absent setting and the explicit zero with one rule.

Returning two numbers alone would push that rule onto every consumer, and someone would sooner or later compare against a maximum of 0 and reject everything. So the rule belongs beside the values. LimitCycleTimeUs returns the nearest allowed cycle time, and IsCycleTimeWithinLimits tells whether a value is allowed. The second is defined through the first: a value is within the limits exactly when limiting leaves it alone. That way the two answers cannot drift apart.

Take a target with a minimum of 1000 and a maximum of 100000. Today a consumer holding a cycle time of 500 gets two setting objects and has to do the reading and comparing itself. With the new methods, limiting 500 gives 1000 and the check returns false; 20000 comes back as 20000 and the check returns true; 250000 becomes 100000 and is reported as outside. The boundaries 1000 and 100000 are both allowed, since the comparisons are strict.

Now take a target where neither setting is registered or present. Fetching the setting through the property gives the consumer no usable number, and probably an exception. Under the new methods both limits read as 0, neither condition applies, and 250000 is returned untouched and counts as allowed. If only the minimum is defined, say 1000, then 500 is still raised to 1000 while there is no upper bound. Each side is skipped independently, so half-defined targets need no extra branch.

Contradictory limits need a defined outcome too. With a minimum of 5000 and a maximum of 2000, an input of 3000 is first raised to 5000 and then lowered to 2000, because the maximum is applied last. Checking 2000 follows the same route, ends at 2000 and so reports it as allowed, while 3000 and 5000 are not. The benefit is that a limited value always passes the check afterwards, even on a badly described target, so an editor that corrects a value cannot end up rejecting its own correction.

The limits are read as int, but the cycle time passed in and returned is a long. An int holds only about 35 minutes of microseconds, and a caller converting from a coarser unit could overflow before the comparison ever happens. An int argument still widens without a cast. Negative cycle times are not given special treatment: with no minimum defined, -5 stays -5. Whether a negative time is sensible at all is a question of input validation, not of what the target permits.

The private reader carries no description of its parameters, and with more methods relying on it the order of registered setting, path and default is worth stating on the method itself. I add that as documentation only and leave its behaviour alone. The existing properties keep their names, types and visibility, so code that uses them directly still compiles and receives the same settings.

A test should pin down values below, at, between and above both limits, each limit missing on its own, both missing, and an explicit zero maximum. It should also cover the contradictory pair and assert that whatever LimitCycleTimeUs returns is accepted by IsCycleTimeWithinLimits. Finally, it is worth having one case where the settings are unregistered but present under their path in the target settings, because that is the route where the shared path constants matter. One thing still has to be checked against the target descriptions: that both cycle time settings are really stored as integers.

@@ -16,6 +16,9 @@
 
 		private const string STORAGE_MAXNUMALARMS = "alarmmanager\\storage\\maxnumofalarms";
 		private const string STORAGE_MAXSTORAGESIZE = "alarmmanager\\storage\\maxsizeofalarmstorage";
+
+		private const string CYCLETIME_MIN_US = "taskconfiguration\\cycletimemin_us";
+		private const string CYCLETIME_MAX_US = "taskconfiguration\\cycletimemax_us";
 		
 		/// <summary>
 		/// make number of alarms controls read only if no limit is set
@@ -51,14 +54,34 @@
 		}
 
 		/// <summary>
+		/// returns the value of CycleTimeMinUs from current target setting
+		/// </summary>
+		/// <param name="ts">current target setting</param>
+		/// <returns>the minimum cycle time in microseconds, 0 if the target defines none</returns>
+		internal static int CycleTimeMinUsHelp(ITargetSettings ts)
+		{
+			return GetOptionallyRegisteredTargetSettingsIntValue(ts, () => CycleTimeMinUs, CYCLETIME_MIN_US, 0);
+		}
+
+		/// <summary>
 		/// minimum cycle time in microseconds
 		/// </summary>
 		internal static IRegisteredTargetSetting CycleTimeMinUs
 		{
 			get
 			{
-				return APEnvironment.TargetSettingsProvider.GetSetting("taskconfiguration\\cycletimemin_us");
+				return APEnvironment.TargetSettingsProvider.GetSetting(LocalTargetSettings.CYCLETIME_MIN_US);
 			}
+		}
+
+		/// <summary>
+		/// returns the value of CycleTimeMaxUs from current target setting
+		/// </summary>
+		/// <param name="ts">current target setting</param>
+		/// <returns>the maximum cycle time in microseconds, 0 if the target defines none</returns>
+		internal static int CycleTimeMaxUsHelp(ITargetSettings ts)
+		{
+			return GetOptionallyRegisteredTargetSettingsIntValue(ts, () => CycleTimeMaxUs, CYCLETIME_MAX_US, 0);
 		}
 
 		/// <summary>
@@ -68,8 +91,43 @@
 		{
 			get
 			{
-				return APEnvironment.TargetSettingsProvider.GetSetting("taskconfiguration\\cycletimemax_us");
+				return APEnvironment.TargetSettingsProvider.GetSetting(LocalTargetSettings.CYCLETIME_MAX_US);
 			}
+		}
+
+        /// <summary>
+        /// brings a cycle time into the range that the target allows
+        /// </summary>
+        /// <param name="ts">current target setting</param>
+        /// <param name="cycleTimeUs">cycle time in microseconds</param>
+        /// <returns>the nearest allowed cycle time in microseconds</returns>
+		internal static long LimitCycleTimeUs(ITargetSettings ts, long cycleTimeUs)
+		{
+			int minUs = CycleTimeMinUsHelp(ts);
+			int maxUs = CycleTimeMaxUsHelp(ts);
+
+			// A limit of 0 or less means that the target does not restrict this side.
+			if (minUs > 0 && cycleTimeUs < minUs)
+			{
+				cycleTimeUs = minUs;
+			}
+			// The maximum is applied last, so it wins if the limits contradict each other.
+			if (maxUs > 0 && cycleTimeUs > maxUs)
+			{
+				cycleTimeUs = maxUs;
+			}
+			return cycleTimeUs;
+		}
+
+        /// <summary>
+        /// checks whether the target allows a cycle time
+        /// </summary>
+        /// <param name="ts">current target setting</param>
+        /// <param name="cycleTimeUs">cycle time in microseconds</param>
+        /// <returns>true if the cycle time is within the limits of the target</returns>
+		internal static bool IsCycleTimeWithinLimits(ITargetSettings ts, long cycleTimeUs)
+		{
+			return LimitCycleTimeUs(ts, cycleTimeUs) == cycleTimeUs;
 		}
 
         /// <summary>
@@ -94,6 +152,14 @@
 			}
 		}
 
+		/// <summary>
+		/// reads an integer target setting that is possibly not registered
+		/// </summary>
+		/// <param name="ts">current target setting</param>
+		/// <param name="tsGetter">gets the registered setting, may throw if it is not registered</param>
+		/// <param name="tsPath">path for the direct lookup if the registered setting is not available</param>
+		/// <param name="defaultValue">value to use if the direct lookup finds nothing either</param>
+		/// <returns>the value of the setting or the default value</returns>
 		private static int GetOptionallyRegisteredTargetSettingsIntValue(ITargetSettings ts, Func<IRegisteredTargetSetting> tsGetter, string tsPath, int defaultValue)
 		{
 			try
